When new seven-day server data arrives while the activity panel is open, the panel always snaps back to the seven-day page on the current day's tab. A player who jumped to the limited sales page is pulled off it. A player reading an earlier day's tab is moved to today's.

Refreshes should redraw the panel where the player already is. The limited sales page stays in front while it is shown, and the selected day tab stays selected. A freshly opened panel should still start on the current day.

Today `ACTIVITY_REF_PANEL` only asks `ActivityManager` for the seven-day data. The redraw happens later, when the `ACTIVITY_SEVEN_DAYS_SERVER_INFO_UPDATE` event reaches `_OnSevenDaysServerInfoUpdate`, which calls `OnRefPanel`. `OnRefPanel` always does the same four things:

- sets `sevenDaysPage` active and `timeSalesPage` inactive;
- takes `GetCurActivityServerInfo()` and builds the page from the config for its `type`;
- turns on the title toggle at `type - 1`;
- refreshes every tab's status from `ActivityServerInfoList`.

Nothing in it looks at what the player is doing. Every server update is treated as if the panel had just opened.

That causes two visible jumps. First, `OnJumpLimitedSales` switches the panel to the limited sales page. Any seven-day update that follows switches it straight back, because `OnRefPanel` unconditionally flips the two pages. Second, take a current day of 4 where the player has clicked the day-2 tab. The next update draws day 4's config, sets toggle index 3 on, and so moves the player off day 2. The refresh request is probably sent after claims and on open, so this can happen during normal use.

My aim is a redraw that respects the panel's present state. A brand-new panel must still behave exactly as now: current day shown, its tab selected, seven-day page in front.

The first question is how to tell a fresh panel from one already on screen. The `_UI` property deliberately looks the panel up on every access and never caches it, and I keep that. What I add is two plain view references used only for identity comparison. `_sevenDaysDrawnView` records the panel instance whose seven-day page this mediator has already drawn once. `_limitedSalesView` records the instance that was jumped to limited sales. A reopened panel is probably a new instance, so it differs from both and gets the original first-draw behaviour. If the UI manager pools and reuses the same instance, that instance would keep its old tab and page across a reopen. That still has to be checked. Even then, the result would match what the reused objects already show.

For the page, I considered simply reading `timeSalesPage.gameObject.activeSelf`. Alone that is unsafe: if the prefab happened to start with the sales page active, the seven-day page would never appear after opening. So the sales page counts as "in front" only when both hold:

- this mediator made the jump for this very view;
- that page is still active.

If the player has since gone back to the seven-day page through the panel's own buttons, `activeSelf` is false. The normal redraw then runs and clears `_limitedSalesView`. While the sales page is in front, the refresh only calls `UpdateActivityStatus` with the server info list. The tab statuses stay current behind it, and neither page visibility nor toggles change.

For the day, I considered remembering the drawn day in the mediator. That fails because the view handles tab clicks itself, and the mediator never hears about them. Adding a new notification would need changes in the view as well. Instead I read the selection back from the toggles, using the same `btnActivityTitleList[...].gameObject.GetComponent<UIToggle>()` lookup the file already does, wrapped in a small helper that maps day 1 to tab 0. To know which days to test, I walk `ActivityServerInfoList` and look at each entry's `type`. That list is probably a list of `ActiveOpenServerInfo`, since it is passed to `UpdateActivityStatus` next to the current server info. The element type is worth confirming.

The walk skips four kinds of entry:

- null entries;
- types below 1;
- the current day itself;
- types above the current day.

The upper bound matters. The present code only ever indexes the tab for the current day, so I know tabs up to that day exist, but I know nothing about tabs beyond it. Staying within that range avoids a new way to index past the end of `btnActivityTitleList`. The cost is that a player previewing a future day is taken back to the current day on refresh, which is today's behaviour for that case. When no earlier day's tab is on, the lookup falls back to the current day's info. In the common case of the current tab being selected, the result is exactly what happens now.

The selected day's own info entry is what gets drawn. `GetActivityDataByDay` receives that entry's `type`, and `UpdateSevenDaysPage` receives the entry. The config and the server state shown for that day therefore come from the same day. Passing today's info with another day's config could probably show mismatched claim states. The toggle for the drawn day is then set to true, which for an already-selected toggle should be a no-op. Finally `UpdateActivityStatus` refreshes all tabs, as before.

Worked example with the current day's `type` of 4 and the day-2 toggle on. Today the update draws day 4's config with day 4's info and turns on toggle index 3, so the view lands on day 4. After the change, the walk reaches the day-2 entry, finds toggle index 1 on, and returns it. The page draws day 2's config with day 2's info, and toggle index 1 stays on.

Second example: the player triggers `ACTIVITY_JUMP_LIMITED_SALES`, then an update arrives. Today the seven-day page is switched back on and the sales page off. After the change, `_limitedSalesView` equals the open view and the sales page is active. Only the statuses refresh, and the sales page stays in front.

The first update after opening a panel (new instance) sees `_sevenDaysDrawnView` differing from the view. It therefore uses `GetCurActivityServerInfo()` directly, exactly as today, and then records the view. The only difference from before is that later refreshes of the same panel keep the player's place.

Around the method I also clear both references in `OnRemove`. A removed mediator then holds no panel objects, and a mediator registered again later starts from a clean state. I update comments that would otherwise become wrong: the file header's sentence about the redraw, the note under `ACTIVITY_REF_PANEL`, and the explanation of `type` in `OnRefPanel`, which now only applies to the first draw. Public surface stays as it is: `NAME`, the constructor, the notification list and the event listeners are untouched. Registering via `Facade.Instance.RegisterMediator(new ActivityMediator(null))` and removing by `ActivityMediator.NAME` keep working.

A test should pin down three cases:

- The first update for a new view selects the current day's tab and shows the seven-day page.
- A second update with an earlier day's toggle on redraws that day and leaves its toggle on.
- After a limited-sales jump, an update leaves `timeSalesPage` active and `sevenDaysPage` inactive. Once the player returns to the seven-day page, an update redraws it normally.

A further check: after `RemoveMediator`, registering a fresh mediator treats the open panel as new again.

@@ -4,7 +4,9 @@
  * access and return null when that panel is not open, so each handler checks for null before
  * touching UI. OnRegister adds the listeners for the two ActivityManager events and OnRemove
  * removes the same two. The seven-day page is redrawn from ActivityManager data when its
- * server-info event fires. The new-activity red point is updated even when its panel is closed.
+ * server-info event fires; a panel drawn for the first time starts on the current day, later
+ * redraws keep the selected day tab and leave the limited sales page in front if the player
+ * jumped there. The new-activity red point is updated even when its panel is closed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 public class ActivityMediator : Mediator
 {
     private ActivityScene _scene;
+    // The activity panel instance whose seven-day page has already been drawn once. Only used to
+    // compare against _UI: a panel seen for the first time starts on the current day, after that
+    // redraws keep the day tab the player has switched on.
+    private ActivityView _sevenDaysDrawnView;
+    // The activity panel instance this mediator switched to the limited sales page. While that
+    // page is still active, redraws do not pull the seven-day page back on top.
+    private ActivityView _limitedSalesView;
     public static string NAME = "ActivityMediator";
     ActivityView _UI
     {
@@ -57,7 +66,8 @@
         {
             case "ACTIVITY_REF_PANEL":
                 // Only requests the seven-day data here. The page is redrawn later, in
-                // _OnSevenDaysServerInfoUpdate, when ActivityManager raises its update event.
+                // _OnSevenDaysServerInfoUpdate, when ActivityManager raises its update event,
+                // without moving the player off the page or day tab being viewed.
                 ManagerTemplate<ActivityManager>.instance.ReqSevenActivityServerData();
                 break;
             case "ACTIVITY_JUMP_LIMITED_SALES":
@@ -97,21 +107,69 @@
 	
     private void OnRefPanel()
     {
-        if (_UI != null)
-        {
-            _UI.sevenDaysPage.gameObject.SetActive(true);
-            _UI.timeSalesPage.gameObject.SetActive(false);
+        ActivityView view = _UI;
+        if (view != null)
+        {
+            if (IsLimitedSalesInFront(view))
+            {
+                // The player jumped to the limited sales page and is still on it. Only the day
+                // statuses are refreshed behind it; pages and the selected tab stay as they are.
+                view.sevenDaysPage.UpdateActivityStatus(ManagerTemplate<ActivityManager>.instance.ActivityServerInfoList);
+                return;
+            }
+            _limitedSalesView = null;
+            view.sevenDaysPage.gameObject.SetActive(true);
+            view.timeSalesPage.gameObject.SetActive(false);
             ActiveOpenServerInfo actOpenServerInfo = ManagerTemplate<ActivityManager>.instance.GetCurActivityServerInfo();
-            // type is the current activity day. It picks the config and, less one, the title tab
-            // to select, so type 1 selects tab 0.
-            Config.Activitycfg cfg = ManagerTemplate<ActivityManager>.instance.GetActivityDataByDay(actOpenServerInfo.type);
-            _UI.sevenDaysPage.UpdateSevenDaysPage(cfg, actOpenServerInfo);
-            UIToggle toggle = _UI.sevenDaysPage.btnActivityTitleList[actOpenServerInfo.type - 1].gameObject.GetComponent<UIToggle>();
+            // type is the current activity day. On the first draw for a panel it picks the config
+            // and, less one, the title tab to select, so type 1 selects tab 0. Later draws of the
+            // same panel use the day whose tab is switched on instead.
+            ActiveOpenServerInfo shownInfo = actOpenServerInfo;
+            if (view == _sevenDaysDrawnView)
+            {
+                shownInfo = FindSelectedDayInfo(view, actOpenServerInfo);
+            }
+            _sevenDaysDrawnView = view;
+            Config.Activitycfg cfg = ManagerTemplate<ActivityManager>.instance.GetActivityDataByDay(shownInfo.type);
+            view.sevenDaysPage.UpdateSevenDaysPage(cfg, shownInfo);
+            UIToggle toggle = GetDayToggle(view, shownInfo.type);
             toggle.value = true;
-            // After the current day is drawn, the status of every day tab is refreshed from the
+            // After the shown day is drawn, the status of every day tab is refreshed from the
             // full server info list.
-            _UI.sevenDaysPage.UpdateActivityStatus(ManagerTemplate<ActivityManager>.instance.ActivityServerInfoList);
-        }
+            view.sevenDaysPage.UpdateActivityStatus(ManagerTemplate<ActivityManager>.instance.ActivityServerInfoList);
+        }
+    }
+
+    private bool IsLimitedSalesInFront(ActivityView view)
+    {
+        // Only a jump made through this mediator for this very panel counts, so a panel that
+        // opens with its sales page active still gets the seven-day page on its first draw.
+        return view == _limitedSalesView && view.timeSalesPage.gameObject.activeSelf;
+    }
+
+    private ActiveOpenServerInfo FindSelectedDayInfo(ActivityView view, ActiveOpenServerInfo curInfo)
+    {
+        // The view switches tabs itself when the player clicks one, so the selected day is read
+        // back from the toggles rather than remembered here. Only days up to the current one are
+        // checked; when none of their tabs is on, the current day is used.
+        foreach (ActiveOpenServerInfo info in ManagerTemplate<ActivityManager>.instance.ActivityServerInfoList)
+        {
+            if (info == null || info.type < 1 || info.type >= curInfo.type)
+            {
+                continue;
+            }
+            if (GetDayToggle(view, info.type).value)
+            {
+                return info;
+            }
+        }
+        return curInfo;
+    }
+
+    private UIToggle GetDayToggle(ActivityView view, int day)
+    {
+        // Day 1 is the first title tab.
+        return view.sevenDaysPage.btnActivityTitleList[day - 1].gameObject.GetComponent<UIToggle>();
     }
 
     private void OnJumpLimitedSales()
@@ -121,6 +179,7 @@
             _UI.sevenDaysPage.gameObject.SetActive(false);
             _UI.timeSalesPage.gameObject.SetActive(true);
             _UI.timeSalesPage.UpdateTimeSalesPage();
+            _limitedSalesView = _UI;
         }
         
     }
@@ -153,6 +212,10 @@
     {
         EventManager.instance.RemoveEventListener(ManagerTemplate<ActivityManager>.instance, "ACTIVITY_ONLINE_REWARD_UPDATE", _OnOnlineRewardUpdate);
         EventManager.instance.RemoveEventListener(ManagerTemplate<ActivityManager>.instance, "ACTIVITY_SEVEN_DAYS_SERVER_INFO_UPDATE", _OnSevenDaysServerInfoUpdate);
+        // Forget the panels seen so far, so a mediator registered again treats an open panel as
+        // new and no panel is held after removal.
+        _sevenDaysDrawnView = null;
+        _limitedSalesView = null;
     }
 	
 	private void _OnSevenDaysServerInfoUpdate(params object[] args)
